In the account picker, typing a new email address and moving on creates an account, but the list on the first tab never learns about it. A user who goes back and switches from typing to the list cannot find that account, and whatever was highlighted earlier is still highlighted, so moving on again can silently take a different account. An account reached by typing should appear once in the list, in the usual order, and be the highlighted entry when the user returns to the list. Otherwise, list picks should stay as the user left them.

The dialog has two ways to name an account: pick an entry of Accounts, or type an address while CustomAccount is true. GetSelectedAccount brings the two together. In list mode it returns the first wrapper with IsSelected set. In typing mode it validates the address, looks for an entry with the same EmailAddress, and otherwise asks IAccountManager for an account and wraps it. That last wrapper is the weak point: it is returned, but it never enters Accounts, as the comment beside it admits.

The consequence shows as soon as the user steps back. Take a list with a@example.com and c@example.com, both valid originals, where c is highlighted. The user switches to typing, enters b@example.com and moves on. SelectedAccount.Item is now b. They go back and switch to the list, where EnterEmail_Click only flips CustomAccount. The list still shows a and c, with c highlighted, and moving on puts c into SelectedAccount.Item without a word.

If nothing was highlighted, the same walk is milder but still odd. GetSelectedAccount returns null in list mode, and the handler falls into the branch that retries an earlier selection. The dialog still works on b, yet the list shows no b and no highlight, so the user cannot tell which account is in play.

There are really two gaps here: the account is missing from the list, and the list does not know that the typed account is the current choice. Fixing only the first leaves c highlighted next to a new b entry, and moving on still takes c. Fixing only the second has nothing to highlight when the account is new. I want both, and I want them to apply equally when the typed address matches an entry that already exists.

For the first gap, the simplest idea is Accounts.Add, but that puts the new entry at the bottom whatever it is. UpdateAccounts sorts with care: invalid accounts first, then originals, then by address. A freshly typed account is probably not valid yet, so the bottom is exactly where the user would not look. Reloading everything through SetAccounts would restore the order, but UpdateAccounts disposes every wrapper and rebuilds the list, which loses the highlight and can do more than a list refresh should.

So I take the ordering out of UpdateAccounts into SortForList and use it from both places. The three LINQ calls keep their sequence, so the initial list comes out as it does today. To place one new account, ListAccount sorts the current items together with it and inserts the wrapper at the index it gets. With a and c as above, an invalid b goes to index 0. A b that is valid and original goes to index 1, between them.

That index is always usable. The sorted sequence has one item more than Accounts, so the position lies between zero and the current count. If an account's validity has changed since the list was filled, the existing entries may no longer be in perfect order, and the new one lands where a fresh sort would put it. I leave the others where they are, because moving entries the user has already seen is a separate matter.

Duplicates need care. The address check before creation compares the typed address with each entry, but GetOrCreateAccount may probably return an existing account whose own address differs from the typed one, since the comment there speaks of aliases. ListAccount therefore looks again, this time by the address of the account it received, and returns the existing entry if there is one. I rely on the manager returning a real IMelvimexAccount for a valid address, which its name promises.

There is a useful side effect. The SelectionChanged handler resolves the choice on both later tabs, so going from one to the next with a new typed address asks the manager again and builds another wrapper each time. Once the account is in Accounts, the second resolution finds it by address and returns the same wrapper. Those wrappers are also disposed with the rest if UpdateAccounts ever runs again.

For the highlight, I considered setting IsSelected straight away in the tab handler. I prefer not to. SelectionChanged is a routed event that bubbles, so a selection change in a list inside the tab control could probably re-enter Tabs_SelectionChanged while a later tab is active and start a second login. Waiting until the user returns to the list avoids that, and it is also the only moment when the highlight matters.

Hence a field, _typedAccount, which the tab handler sets when a choice made in typing mode is taken over, and clears when the choice came from the list. EnterEmail_Click gets an else branch that calls SelectTypedAccount when typing mode is switched off. It flags that one entry, unflags every other, and then forgets it. Unflagging matters because GetSelectedAccount takes the first flagged wrapper, so a leftover flag higher up would win.

Forgetting it after use protects later picks. Suppose the user returns to the list, sees b highlighted, picks c, then toggles typing on and off again. The field is already null, so c stays. Likewise, someone who opens typing mode and leaves it without moving on has no typed choice at all, and their earlier highlight is untouched. If they type a further address but do not move on, the highlight goes to the last typed account the dialog actually took, which matches SelectedAccount. UpdateAccounts resets the field too, because it disposes the wrapper the field points to.

One behaviour shifts a little and is worth knowing. In the case with no earlier highlight, moving on from the list now resolves to b instead of null, so it runs LoginSelectedAccount( false, true ), and the dialog closes when b is SSO-eligible, where before it retried without closing. That is what any highlighted entry already does, so it is consistent. The account management dialog opens the picker with either an account or null, and neither the constructor nor the public members change, so nothing is needed there.

Tests should pin down the walk with a, b and c: after typing b and moving on, Accounts holds three entries with b at its sorted place, and moving to the third tab adds no fourth. After going back and toggling, only b is flagged and moving on keeps b. A typed address that matches c should add nothing and highlight c. An invalid address should add nothing and leave the flags alone. A pick made after the toggle should survive another round of toggling, and the initial order should be checked with a mix of valid, invalid and original accounts.

@@ -4,7 +4,8 @@
  * the first tab resolves the choice through GetSelectedAccount and stores it in SelectedAccount.
  * It then calls LoginSelectedAccount, which uses SSO eligibility to decide whether to sign in and
  * whether to close. SelectedAccount, CustomAccount and CustomEmailAddress are the state that all
- * handlers share.
+ * handlers share. An account reached through a typed address is also entered into Accounts, and
+ * _typedAccount remembers it so that it is the highlighted entry once the user returns to the list.
  */
 using Melvimex.Accounts;
 using Melvimex.Common;
@@ -48,6 +49,12 @@
 		public NotifyWrapper<bool> CustomAccount { get; }
 		public NotifyWrapper<string> CustomEmailAddress { get; }
 
+		/// <summary>
+		/// Entry of Accounts that was last taken over through a typed address and is not yet
+		/// highlighted in the list. Null when the last choice came from the list itself.
+		/// </summary>
+		private MelvimexAccountWrapper _typedAccount;
+
 		public AccountPickerDialog(IMelvimexAccount currentAccount) {
 			try {
 				SelectedAccount = new MelvimexAccountWrapper( Dispatcher );
@@ -132,28 +139,75 @@
 				//Set the focus to email address field
 				CustomEmailBox.Focus();
 				FocusManager.SetFocusedElement( this, CustomEmailBox );
+			} else {
+				// The list is in charge again, so it has to show the account typed before.
+				SelectTypedAccount();
 			}
 		}
 
 		private MelvimexAccountWrapper GetSelectedAccount() {
-			if( !CustomAccount.Value ) {
-				// Null when no wrapper is flagged IsSelected.
-				return Accounts.FirstOrDefault( a => a.IsSelected );
-			} else {
-				var email = EmailAddress.CreateValid( CustomEmailAddress.Value );
-				if( email == null ) {
-					return null;
-				}
-				//Check if there is a similar email address to existing account
-				var sameEmailAddress = Accounts.FirstOrDefault( a => a.Item.EmailAddress == email );
-				if( sameEmailAddress != null ) {
-					return sameEmailAddress;
-				}
-				//Create new account, it will add a default alias, too
-				var account = MelvimexCore.Get<IAccountManager>().GetOrCreateAccount( email );
-				// The new wrapper is not added to Accounts.
-				return new MelvimexAccountWrapper( account as IMelvimexAccount, Dispatcher );
-			}
+			if( CustomAccount.Value ) {
+				return GetTypedAccount();
+			}
+			// Null when no wrapper is flagged IsSelected.
+			return Accounts.FirstOrDefault( a => a.IsSelected );
+		}
+
+		/// <summary>
+		/// Resolves the typed email address to an entry of Accounts. An account that is not listed
+		/// yet is entered into the list. Returns null when the address is not valid.
+		/// </summary>
+		private MelvimexAccountWrapper GetTypedAccount() {
+			var email = EmailAddress.CreateValid( CustomEmailAddress.Value );
+			if( email == null ) {
+				return null;
+			}
+			//Check if there is a similar email address to existing account
+			var sameEmailAddress = Accounts.FirstOrDefault( a => a.Item.EmailAddress == email );
+			if( sameEmailAddress != null ) {
+				return sameEmailAddress;
+			}
+			//Create new account, it will add a default alias, too
+			var account = MelvimexCore.Get<IAccountManager>().GetOrCreateAccount( email );
+			return ListAccount( account as IMelvimexAccount );
+		}
+
+		/// <summary>
+		/// Returns the entry of Accounts for the given account and inserts one at its sorted place
+		/// when there is none.
+		/// </summary>
+		private MelvimexAccountWrapper ListAccount( IMelvimexAccount account ) {
+			// The account can be listed already under an address other than the typed one.
+			var listed = Accounts.FirstOrDefault( a => a.Item.EmailAddress == account.EmailAddress );
+			if( listed != null ) {
+				return listed;
+			}
+
+			var items = Accounts.Select( a => a.Item ).Cast<IMelvimexAccount>().ToList();
+			items.Add( account );
+			// The sorted items are one more than Accounts holds, so the index is always valid for
+			// an insert.
+			var index = SortForList( items ).ToList().IndexOf( account );
+
+			var wrapper = new MelvimexAccountWrapper( account, Dispatcher );
+			Accounts.Insert( index, wrapper );
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Makes the account that was taken over through a typed address the only highlighted entry
+		/// of the list. Does nothing when there is no such account.
+		/// </summary>
+		private void SelectTypedAccount() {
+			if( _typedAccount == null ) {
+				return;
+			}
+			// GetSelectedAccount takes the first flagged entry, so no other flag may remain.
+			foreach( var account in Accounts ) {
+				account.IsSelected = ReferenceEquals( account, _typedAccount );
+			}
+			// Forgotten after use, so that a later pick in the list is not overridden.
+			_typedAccount = null;
 		}
 
 		private void Later_Click( object sender, RoutedEventArgs e ) {
@@ -192,6 +246,9 @@
 				var selectedAccount = GetSelectedAccount();
 				if( selectedAccount != null ) {
 					SelectedAccount.Item = selectedAccount.Item;
+					// The entry is highlighted only on the way back to the list. Changing the
+					// list selection here could raise this event again.
+					_typedAccount = CustomAccount.Value ? selectedAccount : null;
 					LoginSelectedAccount( false, true );
 				} else {
 					if( SelectedAccount.HasValue && !CustomAccount.Value ) {
@@ -210,6 +267,20 @@
 			MelvimexCore.Get<WebappLauncher>().OpenSignUp( SelectedAccount.Item.EmailAddress.Original );
 		}
 
+		/// <summary>
+		/// Puts accounts into the order in which the list shows them.
+		/// </summary>
+		private static IOrderedEnumerable<IMelvimexAccount> SortForList( System.Collections.Generic.IEnumerable<IMelvimexAccount> accounts ) {
+			// Each OrderBy re-sorts the whole sequence, and LINQ sorting is stable, so the last
+			// key decides and the earlier keys only break ties. The order is invalid accounts
+			// first, then originals, then by address. For example, valid original a@x, invalid
+			// non-original b@x and valid non-original c@x give b@x, a@x, c@x.
+			return accounts
+				.OrderBy( a => a.EmailAddress.Original )
+				.OrderByDescending( a => a.IsOriginal )
+				.OrderBy( a => a.IsValidAccount );
+		}
+
 		private async Task UpdateAccounts( System.Collections.Generic.IEnumerable<IMelvimexAccount> accounts ) {
 			// Null input keeps the current list.
 			if( accounts == null ) {
@@ -220,11 +291,9 @@
 				account.Dispose();
 			}
 			Accounts.Clear();
-			// Each OrderBy re-sorts the whole sequence, and LINQ sorting is stable, so the last
-			// key decides and the earlier keys only break ties. The order is invalid accounts
-			// first, then originals, then by address. For example, valid original a@x, invalid
-			// non-original b@x and valid non-original c@x give b@x, a@x, c@x.
-			foreach( var a in accounts.OrderBy( a => a.EmailAddress.Original ).OrderByDescending( a => a.IsOriginal ).OrderBy( a => a.IsValidAccount ) ) {
+			// It would point to one of the disposed wrappers.
+			_typedAccount = null;
+			foreach( var a in SortForList( accounts ) ) {
 				Accounts.Add( new MelvimexAccountWrapper( a, Dispatcher ) );
 			}
 
